The earthquake level results stop at SDS, SD1 and the corner periods TA and TB. Anyone who needs the design spectrum itself has to rebuild the curve by hand from those four numbers, which is easy to get wrong. For each result we want the horizontal and vertical elastic spectral acceleration at any chosen period. We also want both as an ordered series ready for plotting that includes the corner periods. Where SDS or SD1 is missing or not positive there should be no value and an empty series. Existing level results must stay exactly as they are.

The result record describes itself as the design spectrum result for one earthquake level, yet it carries only the anchors of that spectrum: Sds, Sd1, TaS and TbS. Hesapla fills those and stops. Nothing turns them into an acceleration at a given period, so a chart or a table of ordinates means writing the piecewise formula again wherever it is needed. This is the natural home for it, since the quantities that define the curve are produced here.

The shape I need is the usual elastic one. The horizontal curve starts at 0.4 SDS at period zero, rises linearly to SDS at TA, stays flat until TB, falls with 1/T until a long-period limit TL, and falls with 1/T² after that. The vertical curve has the same form with a plateau of 0.8 SDS, corners at a third of the horizontal ones, and an end at half of TL. I take TL as 6 seconds, so the vertical curve ends at 3 seconds. These ratios come from general engineering practice, not from anything in the present lines, so they still have to be checked against the regulation the report cites.

Because both curves share one form, I describe a curve by a small private value: plateau, two corners, TL and the last valid period. One function evaluates that value. Two nearly identical formulas side by side would work too, but then a slip in one branch could make the vertical curve disagree with the horizontal one unnoticed. With a single evaluator, the vertical case is only a scaling of the horizontal shape.

The corner periods are at present computed inline in the computed branch of Hesapla, guarded by both values being present and sds being positive. The new functions need the same two numbers, and I do not want the 0.2 ratio written in two places. So I move the calculation into one helper that takes the nullable SDS and SD1 and returns nulls when the guard fails. The arithmetic keeps its order, 0.2 times the quotient for TA and the plain quotient for TB; dropping the multiplication by 1.0 cannot alter a double.

With that helper accepting nulls, Hesapla can ask for the corners once after the branches instead of inside the last one. In the two note branches sds and sd1 are never assigned, so the helper returns nulls and the level gets empty corners just as it does today. The two mutable variables declared at the top of the loop then have no purpose, and their declaration shrinks to SDS and SD1.

Take the example the present comment uses, SDS 0.8 and SD1 0.4. Today the level yields TA 0.1 and TB 0.5 and nothing more. Afterwards it still yields those two, and the horizontal ordinate is 0.32 at T = 0, 0.56 at T = 0.05, 0.8 from 0.1 through 0.5, 0.4 at T = 1, and 0.0375 at T = 8, where the 1/T² branch applies.

For the same level the vertical plateau is 0.64 and the curve starts at 0.256. Its corners sit at about 0.033 and 0.167 seconds, and at T = 0.5 the value is about 0.213. At exactly 3 seconds there is still a value, about 0.036; at 3.05 there is none, and the function returns null. I prefer null to extending the branch, because a number past the end of the definition would look as trustworthy as any other.

The series needs more care than the single ordinate. A plain grid with a 0.05 second step would cut off the plateau whenever a corner falls between grid points, and the short vertical corners nearly always do. I therefore add both corners to the grid and sort. A grid point within a billionth of a second of a corner is dropped in favour of the corner, so rounding in the quotient cannot leave two almost identical points next to each other. Grid periods come from dividing an integer by 20, which avoids the drift of repeatedly adding 0.05.

The horizontal series runs to 8 seconds so that the long-period branch after TL is visible; the vertical one stops at its own limit of 3. For the example the horizontal series has 161 points, because 0.1 and 0.5 already lie on the grid, and the vertical one has 63, the 61 grid points plus two corners. A corner beyond the end of the series is left out rather than stretching the axis.

The degenerate inputs decide the guard. If S1 is 0, SD1 is 0 and the present code gives TA and TB of 0, which I leave alone in the level result. A spectrum with no plateau width is not meaningful though, and the ordinate at zero would come out as the full SDS, so the curve functions additionally require TB to be positive. A negative period gives null too. Because the rising branch runs only when the period is below TA, and TA is positive whenever TB is, it never divides by zero. An unusual pair with TB above 6 seconds would put a step in the horizontal curve just after TB; I leave that visible, since it points to implausible input.

I consider storing the two series in the record and decide against it. Every level would then pay for a couple of hundred points whether or not anyone draws them, and since records compare a list member by reference, two equal results would stop being equal. Extending the positional parameters would also break any code that constructs or deconstructs the record. Methods in the record body avoid all of that: they compute on request from Sds and Sd1 and leave equality and the printed form untouched.

The calculation itself sits in the static class and takes plain SDS and SD1 values, with the record methods as thin forwards. That follows the way F1 already works from a class and a number without needing a project, and it lets a test reach the formula without building a project. Hesapla keeps its signature and return type, so the report tables and the identity tab that call it get the same list they get now. The new point type has a fairly plain name, so whether that namespace already uses it still has to be checked.

The comments must follow the behaviour. The opening description says what the file derives and should now mention the curves. The summary of Hesapla should say that it does not build them and where they can be obtained, so nobody expects series inside the loop. The old remark about avoiding a division by zero moves along with the guard it explains.

Tests should pin the ordinates from the example on both sides of every corner, including T exactly at TA, TB, 6 and 3 seconds. They should check that a series is strictly increasing in period and contains both corners when these fall off the grid. Null SDS, null SD1, SDS of 0 and SD1 of 0 should each give null ordinates and empty series. One more check should confirm that TA and TB from Hesapla are unchanged, including the level whose SD1 is 0, where they remain 0 rather than null.

@@ -3,7 +3,9 @@
  * site class, either the hand-entered one or one derived from the smallest Vs30 across the
  * geophysical surveys. Hesapla calls it once and, for each level, gets Fs and F1 by linear
  * interpolation over the fixed step tables. It then derives SDS, SD1 and the corner periods TA and
- * TB from them. The lookup tables are static, read-only state shared by every call.
+ * TB from them. SDS and SD1 also define the horizontal and vertical elastic spectrum, which can be
+ * read at one period or taken as a list of points; those lists are built only on request. The
+ * lookup tables are static, read-only state shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,23 @@
 /// <summary>Tek deprem düzeyi için tasarım spektrumu sonucu.</summary>
 public sealed record SpektrumSonucu(
     string Duzey, double? Ss, double? S1, double? Pga, double? PgvCmS, string ZeminSinifi,
-    double? Fs, double? F1, double? Sds, double? Sd1, double? TaS, double? TbS, string? Not);
+    double? Fs, double? F1, double? Sds, double? Sd1, double? TaS, double? TbS, string? Not)
+{
+    /// <summary>Verilen periyottaki [s] yatay elastik spektral ivme.</summary>
+    public double? YatayIvme(double t) => DepremSpektrumu.YatayIvme(Sds, Sd1, t);
+
+    /// <summary>Verilen periyottaki [s] düşey elastik spektral ivme.</summary>
+    public double? DuseyIvme(double t) => DepremSpektrumu.DuseyIvme(Sds, Sd1, t);
+
+    /// <summary>Çizime hazır yatay spektrum eğrisi.</summary>
+    public IReadOnlyList<SpektrumNoktasi> YatayEgri() => DepremSpektrumu.YatayEgri(Sds, Sd1);
+
+    /// <summary>Çizime hazır düşey spektrum eğrisi.</summary>
+    public IReadOnlyList<SpektrumNoktasi> DuseyEgri() => DepremSpektrumu.DuseyEgri(Sds, Sd1);
+}
+
+/// <summary>Spektrum eğrisinin bir noktası: periyot [s] ve spektral ivme.</summary>
+public readonly record struct SpektrumNoktasi(double T, double Sa);
 
 public static class DepremSpektrumu
 {
@@ -26,6 +44,21 @@
     /// </summary>
     private static readonly double[] ssBasamak = { 0.25, 0.50, 0.75, 1.00, 1.25, 1.50 };
     private static readonly double[] s1Basamak = { 0.10, 0.20, 0.30, 0.40, 0.50, 0.60 };
+
+    /// <summary>Yatay spektrumda uzun periyot bölgesine geçiş periyodu TL [s].</summary>
+    public const double TlS = 6.0;
+
+    /// <summary>
+    /// The horizontal curve is listed up to 8 s, past TL, so that the 1/T² branch shows. The grid
+    /// has 20 points per second, a step of 0.05 s.
+    /// </summary>
+    private const double egriSonuS = 8.0;
+    private const int noktaSikligi = 20;
+
+    /// <summary>
+    /// One spectrum shape: plateau value, corner periods, and the last period it is defined for.
+    /// </summary>
+    private readonly record struct Bicim(double Plato, double Ta, double Tb, double Tl, double Son);
 
     /// <summary>
     /// Keys ignore case, so "zd" finds the ZD row. "ZBS/ZCS" has no row here, so Fs returns null
@@ -65,6 +98,17 @@
     public static double? F1(string sinif, double s1)
         => f1Tablosu.TryGetValue(sinif ?? "", out var s)
             ? Interpole(s1Basamak, s, s1) : null;
+
+    /// <summary>
+    /// Both values are needed, and sds must be positive to avoid dividing by zero; otherwise both
+    /// corners are null. With SDS 0.8 and SD1 0.4, TB is 0.5 and TA is 0.1.
+    /// </summary>
+    private static (double? ta, double? tb) KosePeriyotlari(double? sds, double? sd1)
+    {
+        if (sds is { } kisa && sd1 is { } uzun && kisa > 0)
+            return (0.2 * (uzun / kisa), uzun / kisa);
+        return (null, null);
+    }
 
     /// <summary>
     /// Values below the first step or above the last one clamp to the end values. For example, ZD
@@ -80,6 +124,46 @@
                 return s[bas - 1] + (s[bas] - s[bas - 1]) * (d - b[bas - 1]) / (b[bas] - b[bas - 1]);
         }
         return s[^1];
+    }
+
+    /// <summary>T periyodundaki [s] yatay elastik spektral ivme, SDS ile aynı birimde.
+    /// SDS ve SD1 sıfırdan büyük değilse ya da T negatifse null.</summary>
+    public static double? YatayIvme(double? sds, double? sd1, double t)
+        => Ivme(YatayBicim(sds, sd1), t);
+
+    /// <summary>T periyodundaki [s] düşey elastik spektral ivme. Yatayla aynı koşullarda ve
+    /// ayrıca TL/2 ötesinde null.</summary>
+    public static double? DuseyIvme(double? sds, double? sd1, double t)
+        => Ivme(DuseyBicim(sds, sd1), t);
+
+    /// <summary>
+    /// An SD1 of 0 puts both corners at 0 and leaves no plateau, so it gives no shape.
+    /// </summary>
+    private static Bicim? YatayBicim(double? sds, double? sd1)
+        => sds is { } plato && KosePeriyotlari(sds, sd1) is ({ } ta, { } tb) && tb > 0
+            ? new Bicim(plato, ta, tb, TlS, double.PositiveInfinity) : null;
+
+    /// <summary>
+    /// The vertical shape is the horizontal one with 0.8 of the plateau and a third of the corner
+    /// periods. It ends at TL / 2.
+    /// </summary>
+    private static Bicim? DuseyBicim(double? sds, double? sd1)
+        => YatayBicim(sds, sd1) is { } y
+            ? new Bicim(0.8 * y.Plato, y.Ta / 3, y.Tb / 3, y.Tl / 2, y.Tl / 2) : null;
+
+    private static double? Ivme(Bicim? bicim, double t)
+        => bicim is { } b && t >= 0 && t <= b.Son ? Ordinat(b, t) : null;
+
+    /// <summary>
+    /// Rises from 0.4 of the plateau at T = 0 to the plateau at TA, stays flat until TB, then falls
+    /// with 1/T until TL and with 1/T² after it.
+    /// </summary>
+    private static double Ordinat(Bicim b, double t)
+    {
+        if (t < b.Ta) return b.Plato * (0.4 + 0.6 * t / b.Ta);
+        if (t <= b.Tb) return b.Plato;
+        if (t <= b.Tl) return b.Plato * b.Tb / t;
+        return b.Plato * b.Tb * b.Tl / (t * t);
     }
 
     /// <summary>Vs30 [m/s] → yerel zemin sınıfı. 0 ve altı → boş.</summary>
@@ -107,7 +191,8 @@
 
     /// <summary>Her deprem düzeyi için Fs/F1, SDS/SD1 ve köşe periyotları TA/TB
     /// hesaplanır. Hiç değeri olmayan düzey atlanır; etkin sınıf yoksa ya da özel
-    /// sınıfsa katsayılar boş kalır ve açıklama notu eklenir.</summary>
+    /// sınıfsa katsayılar boş kalır ve açıklama notu eklenir. Spektrum eğrileri burada
+    /// kurulmaz; sonuç kaydının YatayEgri ve DuseyEgri yöntemlerinden alınır.</summary>
     public static IReadOnlyList<SpektrumSonucu> Hesapla(VeriRaporuProjesi p)
     {
         // The class is worked out once and used for every level.
@@ -121,7 +206,7 @@
                 continue;
 
             double? fs = null, f1 = null;
-            double? sds = null, sd1 = null, ta = null, tb = null;
+            double? sds = null, sd1 = null;
             string not = "";
 
             if (etkinSinif.Length == 0)
@@ -146,14 +231,10 @@
                     f1 = F1(etkinSinif, s1);
                     sd1 = s1 * f1;
                 }
-                // Both values are needed, and sds must be positive to avoid dividing by zero. With
-                // SDS 0.8 and SD1 0.4, TB is 0.5 and TA is 0.1.
-                if (sds.HasValue && sd1.HasValue && sds.Value > 0)
-                {
-                    ta = 0.2 * (sd1.Value / sds.Value);
-                    tb = 1.0 * sd1.Value / sds.Value;
-                }
             }
+
+            // In the two note branches sds and sd1 are null, so the corners come out null too.
+            var (ta, tb) = KosePeriyotlari(sds, sd1);
 
             // The class is stored even when empty. On the computed path the note is "", not null.
             sonuclar.Add(new(d.Duzey, d.Ss, d.S1, d.Pga, d.PgvCmS, etkinSinif,
@@ -162,4 +243,30 @@
 
         return sonuclar;
     }
+
+    /// <summary>Yatay elastik spektrum eğrisi, artan periyot sırasıyla. SDS ve SD1 sıfırdan
+    /// büyük değilse boş liste.</summary>
+    public static IReadOnlyList<SpektrumNoktasi> YatayEgri(double? sds, double? sd1)
+        => Egri(YatayBicim(sds, sd1));
+
+    /// <summary>Düşey elastik spektrum eğrisi; TL/2 periyodunda biter.</summary>
+    public static IReadOnlyList<SpektrumNoktasi> DuseyEgri(double? sds, double? sd1)
+        => Egri(DuseyBicim(sds, sd1));
+
+    private static IReadOnlyList<SpektrumNoktasi> Egri(Bicim? bicim)
+    {
+        if (bicim is not { } b) return Array.Empty<SpektrumNoktasi>();
+
+        // The corners join the even grid so the plateau keeps its true width. A grid point that
+        // all but coincides with a corner gives way to it.
+        var son = Math.Min(egriSonuS, b.Son);
+        var koseler = new[] { b.Ta, b.Tb }.Where(k => k <= son).ToArray();
+        return Enumerable.Range(0, (int)(son * noktaSikligi) + 1)
+            .Select(i => i / (double)noktaSikligi)
+            .Where(t => koseler.All(k => Math.Abs(t - k) > 1e-9))
+            .Concat(koseler)
+            .OrderBy(t => t)
+            .Select(t => new SpektrumNoktasi(t, Ordinat(b, t)))
+            .ToList();
+    }
 }
